When composite type 1 is requested and its encoder fails, the barcode silently switches to type 2, so callers get a different symbol than they asked for. Let callers require type 1 and receive the original error instead. The fallback must remain the default.

When CompositeType is 1, Encode tries BitPatternEncoder inside a try block, and the bare catch sets CompositeType to 2. MicroPdf417Encoder then encodes the same text. That is handy when any composite will do, but the catch takes every exception and discards it. A caller who specified type 1 because a label layout or a scanner profile depends on it gets no error. The only trace is that CompositeType has changed to 2, and that value also stays on the instance for later use.

I add a boolean field next to CompositeType, true by default, and use it as an exception filter on the existing catch. A filter suits this better than catching and rethrowing, because the encoder's own exception reaches the caller with its type and stack trace intact, and the assignment to CompositeType never runs. I also considered wrapping the failure in a BarcodeException with a new code, but that would hide the encoder's more specific reason. Dropping the fallback altogether would break callers who rely on it today: BarcodeSettings assigns CompositeType 1 for some symbols and has no way to opt in or out.

Take composite text that BitPatternEncoder rejects, with CompositeType 1. Under the present lines the exception disappears, CompositeType becomes 2 and the other encoder takes over. With the new field left at true, the result is the same. With it set to false, the exception leaves Encode and CompositeType is still 1. For text that BitPatternEncoder accepts, the catch is never entered, so the field makes no difference. It also has no effect when CompositeType starts at 2.

The comment above the try block says that any exception switches the type, so it has to mention the new condition. DataBarStacked overrides Encode and creates its own MicroPdf417Encoder, so it probably needs separate handling if the option is wanted there. A test should pin down the rejected text with both settings, checking CompositeType afterwards and, in the strict case, the exception that arrives.

@@ -17,6 +17,13 @@
 	private bool linkageEnabled;
 
 	protected internal short CompositeType;
+
+	/// <summary>
+	/// When true, Encode replaces a type 1 composite that cannot be encoded with a type 2 one and
+	/// sets CompositeType to 2. When false, the encoder's exception reaches the caller and
+	/// CompositeType stays 1. Has no effect when type 2 is requested.
+	/// </summary>
+	protected internal bool AllowCompositeFallback = true;
 
 	/// <summary>
 	/// Outer value tables, one entry per group matching GetOuterGroup's ranges: first value of the
@@ -208,8 +215,9 @@
 			return;
 		}
 		BarcodeBase3 composite = null;
-		// Type 1 tries BitPatternEncoder; any exception there switches to type 2, so
-		// MicroPdf417Encoder serves as the fallback with the same text and sizes.
+		// Type 1 tries BitPatternEncoder. While AllowCompositeFallback is set, any exception there
+		// switches to type 2, so MicroPdf417Encoder serves as the fallback with the same text and
+		// sizes. Otherwise the exception is left to the caller.
 		if (CompositeType == 1) {
 			try {
 				composite = new BitPatternEncoder();
@@ -223,7 +231,7 @@
 						GetProperties().Add(key, composite.GetProperties()[key]);
 					}
 				}
-			} catch {
+			} catch when (AllowCompositeFallback) {
 				CompositeType = 2;
 			}
 		}
